The incorporation report tests only look at the first page that carries a given form, so they say nothing about a company with several promoters or several secretaries. A second person's form could be missing, repeated or signed by the wrong person and the tests would still pass. They should pin down that every subscriber marked for Form 48A gets exactly one declaration of their own, that an unmarked subscriber gets none, and that every secretary gets their own Form 48F. When an expected item is absent from a page, the failure should say so rather than call it out of order.

The page reader these tests rely on, PageText, walks the rendered pages and takes the first one with a text containing the marker. That is enough while each form is printed for one person. Once two people sign the same form, the second page carries the same marker and is never read, so whatever stands on it goes unchecked.

Form 48A and Form 48F are personal declarations: each is made and signed by one person. The shared fixture is described by its own comment as a promoter and a secretary, one of each, so the tests built on it cannot notice a report that prints only the first person, prints someone twice, or puts two names on one sheet. The first test does no better, because its Contains checks run over the whole rendered text, where a name may come from any form.

I want the per-person rule stated directly: as many pages with the marker as there are signers, each page naming exactly one signer, and each signer named on exactly one page. The count alone is too weak, since two pages for the same person also make two. Checking only that each name appears is too weak as well, since a single page listing everybody would satisfy it. Together the three conditions pair people and pages one to one.

To get there I need all matching pages, not the first. The natural step is to let the reading of a page, ordered by rounded top and then by left, apply to every page with the marker, and to define PageText as the first of those. The existing tests then keep the same page and the same text, and a marker found nowhere still ends in First throwing on an empty sequence. Writing a second reader beside the old one would leave two copies of the ordering rule that could drift apart.

Take two promoters' pages carrying "act as Promoter". With the present lines, PageText returns the text of the first and the second is dropped, so a second page signed by the first promoter again looks perfectly fine. With the new lines both texts come back. If both name "Subscriber One", each page does name one signer, but the check that "Subscriber One" stands on a single page finds two and fails.

For Form 48A I use three subscribers, with "Subscriber Two" not marked in NeedForm48A and the other two marked. The expected result is two pages, one for "Subscriber One" and one for "Subscriber Three". I put the unmarked one in the middle so that a report that simply stops at the first unmarked row is caught too. The one-to-one check does not know about people who should have no form, so the absence of "Subscriber Two" from those pages needs its own assertion. The name also has to stand in the signing part, between "And I make" and "Before me,", and not just somewhere on the sheet.

For Form 48F two secretaries are enough, since nothing in that fixture marks one of them as exempt. The existing order check for that form ends with "Secretary", a line break and the name, so I keep that exact shape for each person. It ties the name to the signing block and not only to the opening of the declaration. I leave IsMale true for both, because what it does to the wording is a separate question and I do not want this test to depend on it.

I avoid relying on page order. The pages probably follow the rows, but a sort in the report would be legitimate and should not break a test about who gets a form. That is why the checks ask which pages name a signer instead of comparing page one with name one. The chosen names are not contained in one another, which matters because the match is a plain substring search.

The first test can also gain something cheaply. Its company has two subscribers of whom one is marked as needing the form, so exactly one page should carry the promoter declaration. One assertion there covers the rule in the full report, alongside the other incorporation forms, where the dedicated test uses a much smaller data set.

InOrder needs a clearer message once it runs over several pages. Today, if "Declared" is absent, IndexOf gives -1, which is not greater than the previous position, and the failure reads "Declared out of order". That sends the reader looking for a layout problem when the text is simply not there. The new message says "missing from" in that case and keeps "out of order" when the item occurs only too early, and in both cases it appends the page text so it is clear whose form failed. The condition itself does not change.

One thing still has to be checked against the report: that it really starts a fresh page for each promoter and each secretary and filters on NeedForm48A. The column name and the nature of the forms make that probable. If one of these tests fails on it, the failure points at a person without a proper form of their own, which is what I want the tests to reveal.

@@ -32,6 +32,8 @@
             Assert.Contains("No Rujukan", text);
             Assert.Contains("Tan Ah Kow", text);
             Assert.Contains("Lim Mei Ling", text);
+            // of the two subscribers only the one marked NeedForm48A declares as promoter
+            Assert.Single(PageTexts(report, "act as Promoter"));
             // the Memorandum's and the Articles' subscribers pages: the witness under its heading, the lodger under "Lodged By:"
             foreach (string page in new[] { "desirous of being formed", "agree to the foregoing Articles" })
                 InOrder(PageText(report, page), "Witness to the above signatures :-", "Wong Siew Lan", "Lodged By:", "Lodge Secretarial Sdn. Bhd.");
@@ -50,6 +52,23 @@
         }
 
         [Fact]
+        public void EachSubscriberMarkedForForm48ASignsOneOfTheirOwn()
+        {
+            var data = new DataSet("DsCompany");
+            ReportRun.Table(data, "ActRptHeader", new object[] { "CompId", typeof(int), "CompanyName", typeof(string), "HaveReportId17Allot", typeof(bool) }, new object[] { 1, "Test Company", true });
+            ReportRun.Table(data, "IncCompanyAllotment", new object[] { "CompId", typeof(int), "MemberName", typeof(string), "NeedForm48A", typeof(bool) },
+                new object[] { 1, "Subscriber One", true }, new object[] { 1, "Subscriber Two", false }, new object[] { 1, "Subscriber Three", true });
+            StiReport report = ReportRun.Load("Incorporation.dll");
+            ReportRun.Render(report, data);
+
+            foreach (string page in OnePageEach(report, "act as Promoter", "Subscriber One", "Subscriber Three"))
+            {
+                InOrder(page, "act as Promoter", "And I make", "Subscriber ", "Before me,");
+                Assert.DoesNotContain("Subscriber Two", page);
+            }
+        }
+
+        [Fact]
         public void PromotersForm48AAndForm48FPrintTheirFormsHeading()
         {
             StiReport report = Form48FAndPromoter();
@@ -62,6 +81,20 @@
         public void Form48FPrintsItsDeclarationBeforeItsSigningBlock()
         {
             InOrder(PageText(Form48FAndPromoter(), "APPOINTMENT AS SECRETARY"), "Form 48F", "DECLARATION BY A PERSON", "Alpha Sdn. Bhd.", "I, ", "(a)", "(b)", "(c)", "I hereby consent", "Declared", "Secretary\r\nLim Mei Ling");
+        }
+
+        [Fact]
+        public void EachSecretarySignsAForm48FOfTheirOwn()
+        {
+            var data = new DataSet("DsCompany");
+            ReportRun.Table(data, "ActRptHeader", new object[] { "CompId", typeof(int), "CompanyName", typeof(string), "HaveReportId15", typeof(bool) }, new object[] { 1, "Test Company", true });
+            ReportRun.Table(data, "IncCompanySecretary", new object[] { "CompId", typeof(int), "SecretaryName", typeof(string), "IsMale", typeof(bool) },
+                new object[] { 1, "Officer One", true }, new object[] { 1, "Officer Two", true });
+            StiReport report = ReportRun.Load("Incorporation.dll");
+            ReportRun.Render(report, data);
+
+            foreach (string page in OnePageEach(report, "APPOINTMENT AS SECRETARY", "Officer One", "Officer Two"))
+                InOrder(page, "DECLARATION BY A PERSON", "I hereby consent", "Declared", "Secretary\r\nOfficer ");
         }
 
         // a promoter and a secretary, with the headings the report screen gives Form 48A and Form 48F
@@ -78,6 +111,18 @@
             return report;
         }
 
+        // as many pages holding the marker as there are signers, each page naming one signer and each signer on one page
+        private static string[] OnePageEach(StiReport report, string marker, params string[] signers)
+        {
+            string[] pages = PageTexts(report, marker);
+            Assert.Equal(signers.Length, pages.Length);
+            foreach (string page in pages)
+                Assert.Single(signers, signer => page.Contains(signer));
+            foreach (string signer in signers)
+                Assert.Single(pages, page => page.Contains(signer));
+            return pages;
+        }
+
         // each item found after the one before it
         private static void InOrder(string text, params string[] items)
         {
@@ -85,16 +130,24 @@
             foreach (string item in items)
             {
                 int next = text.IndexOf(item, at + 1, StringComparison.Ordinal);
-                Assert.True(next > at, item + " out of order");
+                Assert.True(next > at, item + (text.Contains(item) ? " out of order in:\n" : " missing from:\n") + text);
                 at = next;
             }
         }
 
-        // the page holding the marker as the viewer reads it: line by line, each line from the left
+        // the first page holding the marker
         private static string PageText(StiReport report, string marker)
         {
-            StiPage page = report.RenderedPages.Cast<StiPage>().First(p => p.Components.OfType<StiSimpleText>().Any(t => t.Text?.Contains(marker) == true));
-            return string.Join("\n", page.Components.OfType<StiSimpleText>().OrderBy(t => Math.Round(t.Top, 2)).ThenBy(t => t.Left).Select(t => t.Text));
+            return PageTexts(report, marker).First();
+        }
+
+        // every page holding the marker as the viewer reads it: line by line, each line from the left
+        private static string[] PageTexts(StiReport report, string marker)
+        {
+            return report.RenderedPages.Cast<StiPage>()
+                .Where(p => p.Components.OfType<StiSimpleText>().Any(t => t.Text?.Contains(marker) == true))
+                .Select(p => string.Join("\n", p.Components.OfType<StiSimpleText>().OrderBy(t => Math.Round(t.Top, 2)).ThenBy(t => t.Left).Select(t => t.Text)))
+                .ToArray();
         }
     }
 }
